A door silently ignores a room name when its block has no attribute with the configured name tag: SetRaumBezeichnung returns nothing, so the caller cannot tell a labelled door from one that was skipped. Nor can it see which room name a door already carries, or whether a run altered anything. Doors should make their present room name readable, along with whether they have a place for one, and writing a name should report whether it changed the text, found it already correct, or had nowhere to put it. Existing calls must keep working and write the same text.

SetRaumBezeichnung reopens the door's block reference, looks for the stored tag among its attributes and writes the room name if the tag is there. If it is not, the method falls through to _br.Close() and returns void. From outside, a door that got its label and a door that could not take one look identical. For a tool whose purpose is to carry room names onto doors, that is the one outcome a user would most want to hear about.

There is a second gap in the constructor. It already has every attribute value of the block in _Values, yet it takes only the number from it. The room name currently on the door is in the same dictionary under _NameAtt, and it is dropped. Keeping it costs no further access to the drawing and lets a caller compare or list doors before anything is written.

For the result of a write I considered a plain bool, but it would have to merge two of three distinct cases. "Not written because the attribute is missing" is a problem in the block definition, while "already had this name" is the normal state on a second run. A small enum, BezeichnungErgebnis, with Geschrieben, Unverändert and AttributFehlt keeps them apart. Throwing on a missing tag is the other obvious route, but the present code deliberately tolerates that case, and an exception could end a run over many doors because of a single odd block.

The same tolerance has to hold in the constructor. The number is read by indexing, which throws if its tag is absent, but a door without the name tag can be constructed today and must remain so. I therefore read the name with TryGetValue. An empty RaumBezeichnung alone would be ambiguous, since an attribute may exist with no text in it, so HatBezeichnungAttribut says separately whether the tag was found. Both properties are read-only from outside: the way to change the label is still SetRaumBezeichnung, which needs a transaction.

Take a door whose name attribute holds "Büro" and a call with "Lager". Today the text becomes "Lager" and the caller learns nothing; with the new lines the text becomes "Lager", the call returns Geschrieben and RaumBezeichnung reads "Lager". Calling again with "Lager" returns Unverändert. For a door whose block lacks the tag, the same call leaves the drawing text alone as before, but now returns AttributFehlt, while HatBezeichnungAttribut is false and RaumBezeichnung is an empty string.

The comparison uses the text of the freshly opened AttributeReference, not the value remembered at construction, because the drawing may have been altered in between. It has to happen before the assignment, otherwise it would always find equality. I keep the assignment itself unconditional: skipping it for equal text would be a tidy saving, but the attribute is opened for write either way, and leaving the write path as it is means the new result only observes. The comparison is ordinal, so "büro" against "Büro" counts as a change, which matches what ends up in the drawing.

One limit deserves mention. After a successful write I set _RaumBezeichnung to the new name so that the object agrees with the drawing, but the transaction belongs to the caller. If the caller aborts it, the remembered name is ahead of the drawing, and the door objects would have to be built anew. Reading the attribute afresh on each property access would avoid that, but it would require a transaction in a getter, which is a poor trade for a value mainly of interest while a run is in progress.

Doors are created with a transaction, a block reference and two tags, and that signature stays the same. Code that calls SetRaumBezeichnung as a statement, which is probably how it is used, compiles unchanged against the new return type. A test in a drawing should pin down the three results, the text left in the attribute for each, that a door without the name tag can still be constructed, and that an existing but empty attribute gives HatBezeichnungAttribut true with an empty name.

@@ -2,7 +2,8 @@
  * Raum and Tür read a block reference's attributes through dtGetAttributes into a tag-keyed
  * dictionary and keep the values named by the caller's tag arguments. Tür also stores its
  * reference's ObjectId and the name tag, so SetRaumBezeichnung can later reopen that same
- * reference in a caller-supplied transaction and write a room name into the attribute.
+ * reference in a caller-supplied transaction and write a room name into the attribute. The room
+ * name a door already carries is kept too, and SetRaumBezeichnung reports what it did.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,32 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of writing a room name into a door.
+    /// </summary>
+    internal enum BezeichnungErgebnis
+    {
+        // The attribute held a different text and now holds the room name.
+        Geschrieben,
+        // The attribute already held the room name.
+        Unverändert,
+        // The block has no attribute with the name tag, nothing was written.
+        AttributFehlt
+    }
+
     internal class Tür
     {
+        // Room name on the door, as found at construction or last written by SetRaumBezeichnung.
+        public String RaumBezeichnung { get { return _RaumBezeichnung; } }
+        // Distinguishes an empty room name from a block without the name tag.
+        public bool HatBezeichnungAttribut { get { return _HatBezeichnungAttribut; } }
         public String Nummer { get { return _Nummer; } set { _Nummer = value; } }
 
         private String _Nummer = "";
         private ObjectId _ObjectId = ObjectId.Null;
         private String _BezeichnungAttribut = "";
+        private String _RaumBezeichnung = "";
+        private bool _HatBezeichnungAttribut = false;
 
         public Tür(Transaction _tr, BlockReference _br, String _NameAtt, String _NummerAtt)
         {
@@ -50,24 +70,38 @@
 
             _Nummer = _Values[_NummerAtt];
             _ObjectId = _br.ObjectId;
+
+            // Unlike the number, the name tag may be missing on a door.
+            String _Bezeichnung;
+            if (_Values.TryGetValue(_NameAtt, out _Bezeichnung))
+            {
+                _RaumBezeichnung = _Bezeichnung;
+                _HatBezeichnungAttribut = true;
+            }
         }
 
-        public void SetRaumBezeichnung(Transaction _tr, String _rbez)
+        public BezeichnungErgebnis SetRaumBezeichnung(Transaction _tr, String _rbez)
         {
+            BezeichnungErgebnis _Ergebnis = BezeichnungErgebnis.AttributFehlt;
             BlockReference _br = (BlockReference)_tr.GetObject(_ObjectId, OpenMode.ForWrite);
             // The overload called with true yields attribute ObjectIds keyed by tag, which are
-            // cast below. If the tag is missing, the door is left unchanged.
+            // cast below. If the tag is missing, the door is left unchanged and the result
+            // stays AttributFehlt.
             Dictionary<String, Object> _Atts = _br.dtGetAttributes(_tr, true);
 
             if (_Atts.ContainsKey(_BezeichnungAttribut))
             {
                 ObjectId _BezeichnungAttributId = (ObjectId)_Atts[_BezeichnungAttribut];
                 AttributeReference _Att = (AttributeReference)_tr.GetObject(_BezeichnungAttributId, OpenMode.ForWrite);
+                // Compare before writing, the drawing may have changed since construction.
+                _Ergebnis = _Att.TextString == _rbez ? BezeichnungErgebnis.Unverändert : BezeichnungErgebnis.Geschrieben;
                 _Att.TextString = _rbez;
                 _Att.Close();
+                _RaumBezeichnung = _rbez;
             }
 
             _br.Close();
+            return _Ergebnis;
         }
     }
 }
